A property that already has validation errors when its row is first set up shows a normal text box, and stays that way until its errors next change. The row should show the error tint from the start, so users can see an invalid value straight away.

The text box gets its error colour only inside HandleErrorsChangedCore, which reads Property.HasErrors and either sets BackColor to InfoPanel.ErrorBorderColor or calls ResetBackColor. That method runs in response to an errors-changed notification. The model exists before the view does: DefaultPropertyViewGenerator passes an existing property to the FallbackPropertyView constructor, so the errors may well have been raised before anyone was listening. The initialization steps around UpdateReadOnlyState and the text alignment never look at HasErrors, so that earlier state is lost.

I want the same decision made at both moments, so I move the HasErrors check into a small UpdateErrorState helper, in the manner of UpdateReadOnlyState, and call it from initialization and from the notification handler. Calling HandleErrorsChangedCore directly during initialization is the obvious shortcut, but it would need an invented sender and event argument and would also run the base handler for a change that never happened. Copying the condition into initialization would work too, but the two copies could drift apart.

Take a model whose HasErrors is already true. Today the box keeps its ordinary background after initialization, and only a later notification colours it; with the helper it has InfoPanel.ErrorBorderColor as soon as initialization finishes. For a model with HasErrors false, initialization now calls ResetBackColor on a box that should have no colour of its own yet, so it should look as it does now. If the errors later clear, the handler still runs the base call first and then resets the colour. I place the call after UpdateReadOnlyState; resetting rather than assigning a fixed colour leaves the box free to use its usual read-only background.

A test should initialize a view over a model that already has errors and expect the error colour without raising any notification. It should then clear the errors, raise the notification and expect the default background again. A second case should start without errors and confirm that no tint appears. Whether the base initialization ever replays pending errors still has to be checked, but applying the same state twice would be harmless.

@@ -139,6 +139,10 @@
 
             UpdateReadOnlyState();
 
+            // The model may have gained errors before this view existed, and no change notification
+            // will arrive for those.
+            UpdateErrorState();
+
             // String values are left-aligned and every other model type is right-aligned.
             m_propertyContent.TextAlign = Property is StringPropertyModel
                 ? System.Windows.Forms.HorizontalAlignment.Left
@@ -216,20 +220,25 @@
             }
         }
 
+        private void UpdateErrorState()
+        {
+            // Errors are shown by tinting the text box. ResetBackColor returns it to its inherited
+            // colour when there are none.
+            if (Property.HasErrors)
+            {
+                m_propertyContent.BackColor = InfoPanel.ErrorBorderColor;
+            }
+            else
+            {
+                m_propertyContent.ResetBackColor();
+            }
+        }
+
         protected override void HandleErrorsChangedCore(object sender, DataErrorsChangedEventArgs e)
         {
             base.HandleErrorsChangedCore(sender, e);
 
-            // Errors are shown by tinting the text box. ResetBackColor returns it to its inherited
-            // colour once the errors clear.
-            if (Property.HasErrors)
-            {
-                m_propertyContent.BackColor = InfoPanel.ErrorBorderColor;
-            }
-            else
-            {
-                m_propertyContent.ResetBackColor();
-            }
+            UpdateErrorState();
         }
 
         #endregion
